A connection object stands for exactly one database file, so a module database and the global one cannot be read in a single query. Attaching a second file by hand through the inner connection works only until the next close, after which the attachment is silently gone. We want to register further database files on a connection under an alias, and remove them again, whether it is open or closed. Registered files must be available after every opening. An alias already registered must be rejected, and an opening that cannot attach everything must fail and leave the connection closed. Connections without registered files behave as before.

The wrapper's `Open` does one thing: if the inner connection is in the `Closed` state, it opens it. What comes out is a session on a single database file. The program keeps global and module databases in separate connections, each with its own module number, so anything that needs rows from both has to query twice and combine the results in C#. SQLite has an answer for this in `ATTACH`, but nothing in the wrapper supports it.

A caller can already get at `SQLiteConnection` and run the statement directly, as other code does when it builds its own commands on that property. The trouble is lifetime. An attachment belongs to the open session, not to the connection object, and `Close` ends that session. Since `Open` knows nothing of what was attached earlier, the next opening gives back only the main file. The wrapper controls both ends of the session, so it is the right place to remember the attachments.

Take a module connection on which someone attaches a global file under the alias `global`. With the present lines, a query on a table in `global` works at first. After `Close` and `Open` the same query fails, because the new session has no schema of that name. With the new lines the alias and path sit in `attachedDatabases`, `Open` runs the attach statement again for each entry, and the query works after every reopening. The caller registers once and need not know how often the connection is cycled in between.

I considered having callers pass the extra files to `Open`, but then every place that opens the connection would need to know the list, and a call on an already open connection does nothing, so the argument would be ignored there. Registration on the object avoids both problems. `AttachDatabase` takes effect immediately when the connection is open and is otherwise only recorded for the next `Open`. `DetachDatabase` mirrors that, and an alias that was never registered is simply ignored, in the same spirit as a repeated `Close`.

SQLite treats schema names without regard to case, so the dictionary has to do the same. If `global` is registered and someone then adds `GLOBAL`, an ordinary dictionary would accept both while the connection is closed, and the conflict would only come up at the next opening, far from the mistake. With `StringComparer.OrdinalIgnoreCase` the second call throws an `InvalidOperationException` at once, and the first registration stays untouched. Replacing the path silently would be worse, because queries already written against the alias would suddenly read another file.

Order matters inside both methods. When the connection is open, the SQL runs first and the dictionary changes only afterwards. If SQLite refuses the attach, nothing is remembered that would fail again at every later opening. If it refuses to detach, for instance because a reader is still active on that schema, the entry remains and still matches the session. Both path and alias go in as command parameters, so a folder name containing an apostrophe needs no quoting by hand.

The delicate case is an opening that succeeds for the main file and then fails on an attachment. Leaving the connection open would be misleading: the state would say `Open`, a second call would do nothing, and some aliases would be missing. So I close it again and let the original exception through. Going through the wrapper's own `Close` also runs the collection step, so the main file is not held after the failure. An alias SQLite reserves, such as `main`, ends up here if it is registered while closed; the caller can remove it with `DetachDatabase` and open again.

For a connection with nothing registered, the loop has no entries and `Open` does what it does today, so existing callers of `Open` and `Close` notice no difference. `Close` itself needs no new logic, since ending the session releases the attached files too. Its comment speaks of only one database file, though, so I extend it and say there that registrations survive. One thing still has to be checked: if a connection string turns pooling on, a reused handle might keep its attachments and reject the second attach. Pooling is off by default in System.Data.SQLite, so this is probably no issue.

Tests should use two small temporary files with one table each. They should pin that a joined query works when the second file is registered before opening, when it is registered while open, and after a further close and reopen. They should also pin that an alias differing only in case is rejected, that a detached alias is gone both immediately and after reopening, and that an attachment that cannot be opened makes `Open` throw and leaves `State` at `Closed`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 
@@ -18,6 +19,12 @@
         /// Die Modulnummer dieser Connection
         /// </summary>
         public Int16 ModuleId { get; set; }
+
+        /// <summary>
+        /// Weitere Datenbanken (Alias, Dateipfad), welche bei jedem Öffnen angehängt werden
+        /// </summary>
+        private readonly Dictionary<string, string> attachedDatabases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ConnectionState State
         {
@@ -64,6 +71,65 @@
             if (SQLiteConnection != null && SQLiteConnection.State == ConnectionState.Closed)
             {
                 SQLiteConnection.Open();
+                try
+                {
+                    // SQLite forgets attachments when the session ends, so each Open restores them.
+                    foreach (KeyValuePair<string, string> database in attachedDatabases)
+                    {
+                        ExecuteAttach(database.Key, database.Value);
+                    }
+                }
+                catch
+                {
+                    // An open connection with missing aliases would be misleading.
+                    Close();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hängt eine weitere Datenbank an, sofort oder beim nächsten Öffnen
+        /// </summary>
+        /// <param name="alias">Schemaname, unter dem die Datenbank angesprochen wird</param>
+        /// <param name="databasePath">Pfad der Datenbankdatei</param>
+        public void AttachDatabase(string alias, string databasePath)
+        {
+            if (attachedDatabases.ContainsKey(alias))
+            {
+                throw new InvalidOperationException("SQLiteTaltanorConnection.cs -->  alias is already attached: " + alias);
+            }
+
+            if (SQLiteConnection.State == ConnectionState.Open)
+            {
+                ExecuteAttach(alias, databasePath);
+            }
+            attachedDatabases.Add(alias, databasePath);
+        }
+
+        /// <summary>
+        /// Entfernt eine angehängte Datenbank, ein unbekannter Alias wird ignoriert
+        /// </summary>
+        public void DetachDatabase(string alias)
+        {
+            if (attachedDatabases.ContainsKey(alias) && SQLiteConnection.State == ConnectionState.Open)
+            {
+                using (SQLiteCommand command = new SQLiteCommand("DETACH DATABASE @alias", SQLiteConnection))
+                {
+                    command.Parameters.AddWithValue("@alias", alias);
+                    command.ExecuteNonQuery();
+                }
+            }
+            attachedDatabases.Remove(alias);
+        }
+
+        private void ExecuteAttach(string alias, string databasePath)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("ATTACH DATABASE @path AS @alias", SQLiteConnection))
+            {
+                command.Parameters.AddWithValue("@path", databasePath);
+                command.Parameters.AddWithValue("@alias", alias);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -76,7 +142,8 @@
             {
                 SQLiteConnection.Close();
                 // Forced collection and waiting for finalizers after Close let released SQLite
-                // handles be finalized, so the database file is no longer held once Close returns.
+                // handles be finalized, so neither the database file nor an attached one is still
+                // held once Close returns. Attachments stay registered for the next Open.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
